Every save runs full data-annotation validation, with a fresh validation context and a reflection walk over every property, on each added or modified entity, even when the entity's type declares nothing to validate. Bulk inserts of directory cache rows pay this once per row. Saves should skip that work for types that cannot fail validation, with identical stamping and identical failures for types that can.

OnBeforeSaveChanges walks every Added or Modified entry and stamps SiteId on partitioned entities. It then builds a new ValidationContext and calls Validator.ValidateObject with validateAllProperties set to true. The refresh of the directory cache adds whole ranges of ActiveDirectoryUserCache and ActiveDirectoryGroupCache rows with AddRangeAsync and saves them in one SaveChangesAsync, so this loop is the hot path of such a save. For each row the validator looks up the property descriptors, collects the attributes of each property and the type-level attributes, and checks for IValidatableObject. If a type carries no validation metadata at all, every one of those calls succeeds and the cost is pure overhead.

Whether ValidateObject can ever report something depends only on the type, not on the instance. With validateAllProperties true it evaluates ValidationAttribute instances on properties, then on the type, then IValidatableObject.Validate. I can answer "could anything fail here" once per runtime type and keep the answer in a static ConcurrentDictionary. It is static because the answer is the same for every context, and concurrent because contexts come from a provider and probably run on several threads. Caching the result of validation per instance would be wrong, because values change. Dropping validation for certain known entity names would be fragile. A metadata check per type keeps exactly the current semantics.

To match what the validator sees, I use TypeDescriptor rather than raw reflection. That is also how the validator gathers attributes, so inherited attributes and runtime proxy subclasses count the same way. A type counts as needing validation if it implements IValidatableObject, if any property descriptor carries a ValidationAttribute, or if the type carries a ValidationAttribute or a MetadataTypeAttribute. The last case is conservative: a buddy metadata class can contribute property attributes that the plain descriptors do not show before the validator registers it, so such types always go through the validator. The skip sits after the SiteId stamping, so stamping still reaches every Added and Modified entry. Types that do need validation still throw the same ValidationException at the same point, before anything reaches the database. The only gap is attributes added later through TypeDescriptor.AddAttributes after a type is first seen, and nothing in this program probably does that. The new code needs System.Collections.Concurrent and System.ComponentModel.

Take a save of 5,000 new rows of a cache type whose properties carry no annotations. Today that means 5,000 ValidationContext allocations and 5,000 descriptor walks, all of which pass. With the change there is one metadata inspection for the type and then 4,999 dictionary hits with no validator call. For a User entity whose property has, say, a required attribute and is left null, the result is the same before and after: ValidateObject runs and throws, and the save aborts.

A test should pin down four things. An annotated entity with an invalid value still makes SaveChanges and SaveChangesAsync throw ValidationException. An IValidatableObject entity with no attributes still has Validate called. A plain entity saves and gets its SiteId overwritten with the context's site. Two contexts on different sites share the cache without affecting each other's stamping.

@@ -18,7 +18,9 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.Linq;
@@ -132,12 +134,34 @@
                     }
                 }
 
+                // Types with no validation attribute, no metadata class and no IValidatableObject
+                // would pass ValidateObject unconditionally, so the per-entity reflection walk is
+                // skipped for them. Stamping above has already happened.
+                if (!RequiresValidation(entityEntry.GetType()))
+                {
+                    continue;
+                }
+
                 ValidationContext context = new ValidationContext(entityEntry);
                 // With validateAllProperties set to true, every attribute is checked, and
                 // IValidatableObject.Validate runs only if those checks pass. The first failure
                 // throws ValidationException, which aborts the whole save.
                 Validator.ValidateObject(entityEntry, context, true);
             }
+        }
+
+        /// <summary>
+        /// Per CLR type, whether Validator.ValidateObject could report anything. The answer depends
+        /// only on type metadata, so it is computed once per type and shared by all contexts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> validationRequiredByType = new ConcurrentDictionary<Type, bool>();
+
+        private static bool RequiresValidation(Type entityType)
+        {
+            return validationRequiredByType.GetOrAdd(entityType, type =>
+                typeof(IValidatableObject).IsAssignableFrom(type)
+                || TypeDescriptor.GetAttributes(type).OfType<Attribute>().Any(a => a is ValidationAttribute || a is MetadataTypeAttribute)
+                || TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Any(p => p.Attributes.OfType<ValidationAttribute>().Any()));
         }
         /// <summary>
         /// Marks the entry Deleted explicitly before calling the base Remove, which leaves it
